GetImage returns the first image whose name appears in the requested name, in file order. A short entry such as "oscar" listed early therefore hides a more specific entry listed later. The most specific matching entry, meaning the longest name, should win whatever the file order.

Today GetImage lowercases and trims the requested name. It then takes the first element of Model.Images whose lowercased, trimmed Name is contained in it. The existing comment even notes the result: with "oscar" first in the file, "Oscar du meilleur acteur" resolves to the generic oscar image. It does so even when the file has an entry for exactly that award. The outcome depends on how the JSON file happens to be ordered. A maintainer who adds a specific entry at the end of the list sees it silently ignored.

The fix is to collect every entry whose normalized name is contained in the normalized request and prefer the longest one. A longer contained name is the more specific match. The alternative the code suggests, asking the file to list specific names first, puts a hidden ordering rule on data that is edited by hand, so I would rather make the lookup itself order-independent. Exact-match-first would not help either, because requested names often carry extra words, like a year, around the award name. The lowercase-and-trim step is now used on both sides and for the ordering key, so I pull it into a small private static helper at the end of the class.

Example: the file lists "oscar" (oscar.png) and then "oscar du meilleur acteur" (oscar-acteur.png), and the request is "Oscar du meilleur acteur 2020". Today the result is the directory followed by oscar.png. With the new lookup both names match, the 24-character name beats the 5-character one, and the result is the directory followed by oscar-acteur.png. A request of "Oscar d'honneur" still matches only "oscar" and gets oscar.png, as before.

For edge cases, LINQ's OrderByDescending is stable, so two matching names of equal length still resolve in file order. This keeps the old behaviour wherever specificity does not decide. With no match at all, FirstOrDefault still yields null, and DefaultAward is returned unchanged. A null request name still throws, and now does so even when Model.Images is empty, where it used to fall back to DefaultAward. Tests should pin the specific-entry-listed-last case, the tie case, and the no-match fallback.

@@ -79,9 +79,14 @@
         public string GetImage(string name)
         {
             // The image name only has to appear inside the requested name, after lowercasing and
-            // trimming both. The first entry in file order wins, so "oscar" listed first would
-            // also answer "Oscar du meilleur acteur".
-            var imageElement = Model.Images.FirstOrDefault(a => name.ToLower().Trim().Contains(a.Image.Name.ToLower().Trim()));
+            // trimming both. When several names appear, the longest one wins, so an entry for
+            // "Oscar du meilleur acteur" beats "oscar" whatever their order in the file. Names of
+            // equal length keep file order.
+            var requested = Normalize(name);
+            var imageElement = Model.Images
+                .Where(a => requested.Contains(Normalize(a.Image.Name)))
+                .OrderByDescending(a => Normalize(a.Image.Name).Length)
+                .FirstOrDefault();
             if (imageElement == null)
             {
                 // Any name without a match gets the default award image.
@@ -124,5 +129,10 @@
             }
             Model = new JavaScriptSerializer().Deserialize<ImagesCollectionModel>(content);
         }
+
+        private static string Normalize(string value)
+        {
+            return value.ToLower().Trim();
+        }
     }
 }
